When the textbook list on the export view model is swapped for another one, the selected count and selected total size keep the old list's figures. Those totals should go back to zero on a swap, so the export screen never reports a selection that no longer exists. Filling the list for the first time must leave the totals alone.

The TextbookList setter stores the new collection and raises its change notification, and does nothing else. CheckedCount and CheckedSumSize describe what is ticked in that collection, yet nothing in the setter touches them when the collection goes away. If the totals are kept by adding and subtracting as items are ticked, which is probably how the view does it, the leftover amount is carried into every later figure as well. Say the current list has CheckedCount 3 and CheckedSumSize 42.5, and a different collection is assigned: today the properties still read 3 and 42.5 against a list in which nobody has ticked anything. With the change they read 0 and 0.

I put the reset in the setter because that is the one point every swap goes through; leaving it to whoever assigns the list makes it easy to forget. I zero the totals through the properties and not their backing fields, so that bound text should refresh too. Recomputing the totals from the new collection would be the other route, but that needs to know how TextbookModel marks an item as ticked and how it states its size, and nothing in this setter tells me that.

Two cases need care. The first assignment, when the field is still null, should not reset anything: code that fills in totals before handing over the initial list keeps its values, so 2 set beforehand stays 2. Assigning the same instance again is not a swap either, so the selection survives. Assigning null over an existing list does count, since no list means no selection. Order matters too: the new collection is stored first, then the totals are cleared, and only then is the list change announced. A listener that works out fresh totals on that announcement therefore does not have them wiped afterwards.

The view creates this model with the parameterless constructor, which stays as it is. What still has to be checked is whether any code sets totals for a replacement list before assigning it; such code would now have to set them afterwards. A test should pin down the swap to a different collection, the swap to null, the first assignment, and re-assignment of the same instance, plus a listener on TextbookList that sets CheckedCount and finds its value intact.

@@ -73,7 +73,15 @@
             get { return mTextbookList; }
             set
             {
+                // 首次赋值或重复赋同一列表时, 保留已选统计.
+                bool isReplaced = mTextbookList != null && mTextbookList != value;
                 mTextbookList = value;
+                if (isReplaced)
+                {
+                    // 先清零再通知, 避免覆盖监听者重新计算的结果.
+                    ResetCheckedTotals();
+                }
+
                 RaisePropertyChanged();
             }
         }
@@ -133,6 +141,19 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        ///     清零已选教材的计数与总大小.
+        /// </summary>
+        private void ResetCheckedTotals()
+        {
+            CheckedCount = 0;
+            CheckedSumSize = 0;
+        }
+
+        #endregion
+
     
     }
 
